Refreshing the store's cash items from the server product list is fragile. Two products, or two cash items, of the same amount in one group make it throw. A group with fewer products than items also throws, sometimes after part of the list has been repriced. And once amounts have been rewritten, a later refresh over a rebuilt list can give a pack another pack's amount and price.

The refresh should cope with equal amounts, leave items without a matching product as they are, and rank packs the same way however often it runs. Ordinary refreshes must give the same results as today.

The method at the centre of this is updateFromServer. It splits the products into diamonds and everything else, splits the cash items of fullList the same way, orders all four collections by amount, and gives the k-th smallest item the k-th smallest product's amount and price. The rule itself is sound and I want to keep it. What is weak is the container that does the ordering and the number that the items are ordered by.

The container is a SortedList keyed by amount, and its Add throws on a repeated key. The comment in the loop already admits this for products. The same holds for the items, because d_listSort and c_listSort are also keyed by amount. The second group is the more exposed one: it takes every cash item that is not a diamond pack, so two items of different types that happen to share an amount collide there just as two coin packs would.

Take diamond items of 10 and 25 with products of 12 at 0.99 and 12 at 1.99. Today the second Add on d_productsList throws and no item is updated. Nothing about that input is impossible to handle: both products are usable and there are two items waiting for them. With a stable order the 10 item takes 12 at 0.99 and the 25 item takes 12 at 1.99, provided the products arrive in that order.

The second failure is a shortage. The last loop looks up plist.Values[index] without comparing index to the number of products. With items of 10, 25 and 100 in list order and products of 12 and 30, the first two items are rewritten, then index 2 is out of range and the call throws. The store is left half updated and whatever the caller meant to do next is skipped. If the 100 item stands first in fullList, the same data throws before anything is written, so even the damage depends on list order.

A shortage is not far-fetched. StoreFacade calls createDinamicArrayIAP with num / 2, and that method keeps up to size diamond packs and size+1 coin packs. If num is the product count, which is probable but which I would check, then ten products ask for up to five diamond packs and six coin packs, one more item than there are products.

For items left over I see three choices: throw, drop them from fullList, or leave them alone. Throwing is today's problem. Dropping them would change what every reader of fullList sees, including the store screen and the purse, and that is a much larger decision than a price refresh should take. So the leftover items keep the amount and price they have, and the rest are updated. In the example above the result is 12, 30 and an untouched 100.

The third weakness is the ranking number. The method sorts by i.amount and then overwrites i.amount, so the next call sorts by what the server last sent. If the list is unchanged and every item was paired with a distinct amount, the order survives, because the pairing is monotone. It stops surviving as soon as the list is rebuilt with another limit, since createDinamicArrayIAP can bring in packs that still carry their own amounts beside packs that carry server amounts.

Suppose the list first holds diamond packs of 10 and 25, and the products are 12 and 120. They become 12 and 120. Then the list is rebuilt with a limit of three and a pack of 100 joins, and the products are now 12, 30 and 150. Today the ranking sees 12, 120 and 100, so the 100 pack takes 30 and the former 25 pack takes 150: the two have swapped places. Ranking by 10, 25 and 100 gives 12, 30 and 150 in the right order.

So the method has to remember the amount each item had before it first overwrote it. I keep that in a static dictionary next to fullList, keyed by the component. The item ID is the obvious alternative key, but nothing in this method guarantees that IDs are unique among the cash items, while the component is exactly what is being rewritten. Adding a field to Consumable would also work, but it spreads a concern of this method into another class.

I record the amount at the moment of overwriting and not in Awake. Awake only knows the children that exist then, and StartScene hands the freshly created object to Consumables.Build, so the children probably arrive later. Recording late also means that an amount set by other code before the first refresh is respected. Items without a record are ranked by their current amount, which makes a first refresh over distinct amounts and enough products identical to today's. Awake does clear the dictionary, since a new database brings new components and the old keys serve no purpose.

For the ordering I replace the sorted lists with plain lists filled by insertion: walk back from the end while the previous entry is strictly larger, then insert. Strictly larger is what makes it stable, so equal amounts stay in arrival order. List.Sort gives no such promise and would need an index as a tie-break. Keeping a SortedList with a comparer that never returns zero would accept duplicates, but it would break lookup by key and is a trick the next reader has to decode. The lists hold a handful of packs, so the cost of insertion is irrelevant.

Once both sides are ordered lists, the last loop no longer needs to search for each item's position. Items and products at the same index belong together, and the loop runs to the smaller of the two counts. That single bound covers the shortage, and it also covers a surplus: extra products beyond the number of items are ignored, as they are now. Because the pairing is the same for both groups, one helper serves diamonds and the rest.

The signature of updateFromServer stays as it is, so StoreFacade's call compiles unchanged. What a caller can notice is that equal amounts and short product lists no longer throw, and that a refresh after a rebuild follows the original ranking. If some code relies on the exception to detect a bad server reply, it would lose that signal; I think that unlikely, but it deserves a look. The comments describing the class, the rebuild and the refresh need to say that the earlier amounts are remembered and what happens to leftover items.

Tests should pin the ordinary case first: 10, 25 and 100 against 12, 30 and 120, with shuffled input, giving the same amounts and prices as now. Then equal product amounts with different prices, equal item amounts in the non-diamond group, a short product list with the largest item listed first, and the rebuild sequence with 12 and 120 followed by 12, 30 and 150. One more is worth having: after two items both become 12, a second refresh with distinct amounts must separate them again in their original order, where the present code would throw on the repeated item amount.

@@ -2,7 +2,8 @@
  * Keeps one static list of the Consumable components under this object and answers lookups against
  * it. Awake fills the list, filtering it when a native check returns true. createDinamicArrayIAP
  * rebuilds it with a caller-given pack limit. updateFromServer then rewrites the amounts and
- * prices of its cash items, so the list must be built first.
+ * prices of its cash items, so the list must be built first. It remembers the amounts it
+ * overwrites, so it can run again, also after the list was rebuilt with another limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	
 	public static List<Consumable> fullList = new List<Consumable>();
 	
+	/// <summary>
+	/// The amount each cash item had before updateFromServer first rewrote it. Items are ranked
+	/// by this amount, so amounts written by an earlier update do not change their order.
+	/// </summary>
+	private static Dictionary<Consumable, int> builtInAmounts = new Dictionary<Consumable, int>();
+	
 	[DllImport("androidcore")]
 	private extern static bool UnityOS_isKStore();
 	
@@ -39,6 +46,8 @@
 	
 	void Awake () {
 		mInstance = this;
+		// A new database brings its own components, so the amounts of older ones are obsolete.
+		builtInAmounts.Clear();
 
 		Consumable[] all = GetComponentsInChildren<Consumable>();
 		fullList.Clear();
@@ -77,7 +86,8 @@
 	/// <summary>
 	/// Needs Awake to have run, since it reads mInstance. It ignores the native check, widens the
 	/// ID ranges to 1005 and 2005, and keeps up to size diamond packs and size+1 coin packs (5 and
-	/// 6 for size 5).
+	/// 6 for size 5). Amounts and prices written by updateFromServer are not reset, and the
+	/// amounts it remembered stay in use for the next ranking.
 	/// </summary>
 	public static void createDinamicArrayIAP(int size){
 		Consumable[] all = mInstance.gameObject.GetComponentsInChildren<Consumable>();
@@ -110,52 +120,91 @@
 	/// everything else), so the k-th smallest consumable takes the k-th smallest product's amount
 	/// and price. With items of 10, 25 and 100 and products of 12, 30 and 120, the 25 item becomes
 	/// 30.
+	/// Items rank by the amount they had before their first update. Items with equal amounts rank
+	/// in list order, products with equal amounts in the order given. If a group has fewer
+	/// products than items, the items left over keep their current amount and price.
 	/// </summary>
 	public static void updateFromServer(StoreFacade.CProductInfo[] products) {
 		// prepare the product lists
-		SortedList<int, StoreFacade.CProductInfo> d_productsList = new SortedList<int, StoreFacade.CProductInfo>();
-		SortedList<int, StoreFacade.CProductInfo> c_productsList = new SortedList<int, StoreFacade.CProductInfo>();
+		List<StoreFacade.CProductInfo> d_productsList = new List<StoreFacade.CProductInfo>();
+		List<StoreFacade.CProductInfo> c_productsList = new List<StoreFacade.CProductInfo>();
 
 		int productsLength = products.Length;
 		for(int i=0;i<productsLength;i++){
 			if(products[i].type == Consumable.Type.Diamonds){
-				// SortedList.Add throws on a repeated key, so two products in one group with the
-				// same amount stop the update.
-				d_productsList.Add(products[i].amount, products[i]);
+				insertProduct(d_productsList, products[i]);
 			}else{
-				c_productsList.Add(products[i].amount, products[i]);
-			}
-		}
-		
-		SortedList<int, Consumable> d_listSort = new SortedList<int, Consumable>();
-		SortedList<int, Consumable> c_listSort = new SortedList<int, Consumable>();
+				insertProduct(c_productsList, products[i]);
+			}
+		}
+		
+		// prepare the item lists
+		List<Consumable> d_listSort = new List<Consumable>();
+		List<Consumable> c_listSort = new List<Consumable>();
 		foreach(Consumable i in fullList) {
 			if(i.costType == Consumable.CostType.Cash){
 				if(i.type == Consumable.Type.Diamonds){
-					d_listSort.Add(i.amount, i);
+					insertConsumable(d_listSort, i);
 				}else{
-					c_listSort.Add(i.amount, i);
-				}
-			}
-		}
-		foreach(Consumable i in fullList) {
-			if(i.costType == Consumable.CostType.Cash){
-				SortedList<int, Consumable> list;
-				SortedList<int, StoreFacade.CProductInfo> plist;
-				if(i.type == Consumable.Type.Diamonds){
-					list = d_listSort;
-					plist = d_productsList;
-				}else{
-					list = c_listSort;
-					plist = c_productsList;
-				}
-				// Each group needs at least as many products as cash consumables, or Values[index]
-				// is out of range. Because amounts are overwritten here, a later call ranks items
-				// by the new amounts.
-				int index = list.IndexOfValue(i);
-				i.amount = plist.Values[index].amount;
-				i.price = (float)plist.Values[index].price;
-			}
+					insertConsumable(c_listSort, i);
+				}
+			}
+		}
+		
+		applyProducts(d_listSort, d_productsList);
+		applyProducts(c_listSort, c_productsList);
+	}
+	
+	/// <summary>
+	/// Returns the amount an item is ranked by: the remembered one if an update has already
+	/// rewritten the item, else its current amount.
+	/// </summary>
+	private static int getBuiltInAmount(Consumable item) {
+		int amount;
+		if(builtInAmounts.TryGetValue(item, out amount)){
+			return amount;
+		}
+		return item.amount;
+	}
+	
+	/// <summary>
+	/// Inserts a product so that the list stays ordered by amount. Only strictly larger entries
+	/// are passed, so products with equal amounts stay in the order they came.
+	/// </summary>
+	private static void insertProduct(List<StoreFacade.CProductInfo> list, StoreFacade.CProductInfo product) {
+		int index = list.Count;
+		while(index > 0 && list[index - 1].amount > product.amount){
+			index--;
+		}
+		list.Insert(index, product);
+	}
+	
+	/// <summary>
+	/// Same as insertProduct, for items ordered by their built-in amount.
+	/// </summary>
+	private static void insertConsumable(List<Consumable> list, Consumable item) {
+		int amount = getBuiltInAmount(item);
+		int index = list.Count;
+		while(index > 0 && getBuiltInAmount(list[index - 1]) > amount){
+			index--;
+		}
+		list.Insert(index, item);
+	}
+	
+	/// <summary>
+	/// Gives each item the amount and price of the product at the same position. Both lists must
+	/// be ordered; whatever the longer one has beyond the shorter one is left alone.
+	/// </summary>
+	private static void applyProducts(List<Consumable> items, List<StoreFacade.CProductInfo> products) {
+		int count = Mathf.Min(items.Count, products.Count);
+		for(int i=0;i<count;i++){
+			Consumable item = items[i];
+			// Only the first update sees the built-in amount, so it is never replaced later.
+			if(!builtInAmounts.ContainsKey(item)){
+				builtInAmounts.Add(item, item.amount);
+			}
+			item.amount = products[i].amount;
+			item.price = (float)products[i].price;
 		}
 	}
 
